Opening a file while another open is still running is ignored without any feedback. This happens when someone double-clicks a recent file or drops a file during a long Markdown layout. The background read of a large PDF also shows no status at all, unlike Markdown. Users should see that the request was ignored and which file it was, and while a large PDF is being read the status bar should say so.

The first guard in OpenFile treats two cases the same way. An empty file name and `_openBusy` both hit a bare `return`, and the comment above it says so outright. The empty name is fine to drop quietly, since no user asked for anything. A busy open is different. The user did act, clicking a recent entry, dropping a file or choosing one in the dialog, and nothing happens at all. From the user's side that looks like a broken click. `_openBusy` is only set around the two background steps, the Markdown build and the off-thread PDF read, and those are exactly the slow cases where a second request is most likely.

I want to tell the user without getting in the way. A message box would be modal, and repeated drops or clicks would stack dialogs while work is already running. The Markdown path already uses `LblStatusSel` for its progress and cancel messages, so I split the guard and, for the busy case only, write a status line that names the ignored file. One thing to watch: that status line replaces the Markdown text "正在排版 Markdown…（按 Esc 取消）". When `_mdBuildCancel` is non-null, a build is running and can be cancelled, so I append the Esc hint again. That keeps the cancel instruction on screen. I use `fileName` as it stands rather than passing it through `Path.GetFileName`, because at this point the path has not been checked and a malformed name should not be able to throw here.

The second place is the off-thread PDF read. It sets the busy flag and bumps `_openSeq` but shows no status text, so a slow read gives no sign of progress. Before starting the read I save the current status text and show "正在读取 PDF…". In the existing `finally` I put the saved text back. That way the message appears only while the read runs, on success, on exception and when the open is superseded, and it never lingers on top of whatever the PDF error dialog or the later load steps show. If a busy notice replaced the text during the read, it is overwritten by the restore too, which is fine because the read it was about has finished. Every access is guarded on `LblStatusSel != null`, the same way as elsewhere in the method. The synchronous branch stays as it is, since it blocks the UI thread and no status update would be painted anyway.

As an example, suppose a Markdown build is running and the user picks `D:\docs\b.pdf` from recent files. Today OpenFile returns and the status still reads the layout message. With the change the status reads "另一个文件仍在打开中，已忽略：D:\docs\b.pdf（按 Esc 取消当前排版）". If the busy open is a large PDF read, the suffix is left out. An empty name still returns with no change to the status.

A test should check three things. A busy call leaves `_openSeq` unchanged and the current document untouched. The Esc suffix appears only while `_mdBuildCancel` is set. After an off-thread PDF read, whether it succeeds or throws, the status text equals what it was before the read.

@@ -26,9 +26,25 @@
             var decodeContext = new OpenDecodeContext();
             decodeContext.Owner = this;
             decodeContext.fileName = fileName;
-            // An empty name, or an open already in progress, returns silently without any message.
-            if (string.IsNullOrEmpty(fileName) || _openBusy)
-            {
+            // An empty name returns silently without any message.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // An open already in progress is not interrupted. The request is dropped, but the status
+            // bar names the ignored file, and during a Markdown build it repeats the Esc hint.
+            if (_openBusy)
+            {
+                if (LblStatusSel != null)
+                {
+                    string busyText = Localizer.Tf("另一个文件仍在打开中，已忽略：{0}", new object[] { fileName });
+                    if (_mdBuildCancel != null)
+                    {
+                        busyText += Localizer.T("（按 Esc 取消当前排版）");
+                    }
+                    LblStatusSel.Text = busyText;
+                }
                 return;
             }
 
@@ -220,12 +236,23 @@
                         _openBusy = true;
                         SetOpenBusy(true);
                         openSeq = ++_openSeq;
+                        // The status bar reports the background read and gets its earlier text back
+                        // once the read ends, whether it succeeds or fails.
+                        string statusBeforeRead = LblStatusSel != null ? LblStatusSel.Text : null;
+                        if (LblStatusSel != null)
+                        {
+                            LblStatusSel.Text = Localizer.T("正在读取 PDF…");
+                        }
                         try
                         {
                             openBytes = await Task.Run(() => decodeContext.ReadOpenBytes());
                         }
                         finally
                         {
+                            if (LblStatusSel != null)
+                            {
+                                LblStatusSel.Text = statusBeforeRead;
+                            }
                             _openBusy = false;
                             SetOpenBusy(false);
                         }
